When Citizen Tears is in play, every hit Citizen Blood deals is raised by 1, but players are never told. The lowest-HP hit grows silently, and the Citizen Sweat message still promises 1 melee damage to each hero when the card's own rules make it 2.

Players should be told the right amount. With Tears in play, announce the lowest-HP hit and its raised damage before it lands. With both citizens in play, the second-round message should name both and state the raised amount. With Sweat alone the current wording stays, and with neither nothing is announced. Damage dealt must not change.

The end-of-turn response builds a hit on the lowest-HP hero for 1 melee and then, if Sweat is in play, sends a message and builds a second round of 1 melee against every hero card. Separately, AddTriggers registers a before-damage trigger that fires when the damage source is this card and Tears is in play, and its response calls IncreaseDamage with 1. So the amount a player finally sees depends on a rule that lives apart from the attack, and the attack code never consults it when it speaks.

That is where the wrong text comes from. The Sweat message is a fixed literal saying each hero is dealt 1 melee damage. It is right when Tears is absent and wrong when Tears is present, because the trigger then raises each of those hits to 2. The first hit has the opposite fault: nothing is sent before it at all, so with Tears in play the lowest-HP hero takes 2 with no message from this response explaining the extra point.

Take Tears in play and Sweat absent. Under the present lines the response sends no message and the hit is raised from 1 to 2. Under the new lines it first sends "Citizen Tears is in play, so Citizen Blood deals the hero with the lowest HP 2 melee damage." and then deals the same hit. Now take both in play. Today the second round is introduced with "Citizen Sweat is in play, so Citizen Blood deals each hero 1 melee damage." and deals 2. Afterwards the message reads "Citizen Sweat and Citizen Tears are in play, so Citizen Blood deals each hero 2 melee damage.", which matches.

One tempting shortcut is to drop the trigger and pass the raised number straight to the damage calls, so that text and damage come from one value. I reject it because the trigger's condition is about any damage from this card, not only the end-of-turn attack. If some other effect makes Citizen Blood deal damage, the bonus should still apply, and folding it into the attack would lose that. It would also turn an increase into a larger base amount, which other damage modifiers may well treat differently. The damage calls therefore keep passing the base of 1, and only the messages add the bonus.

To keep the text and the rule from drifting apart, I give the two numbers names, BASE_DAMAGE and TEARS_BONUS, and use them both where damage is dealt or increased and where the message amount is worked out. The Tears check likewise becomes one small method, shared by the trigger condition and the announcements, so both ask the same question with the same identifier. The numbers are compile-time constants of type int with the value 1, so the engine calls receive exactly what they receive now.

The messages share one helper that takes the reason, the description of the targets and whether Tears is in play, and hands back the coroutine from SendMessageAction with the same priority, card source and trailing arguments as the existing message. It is a plain method returning an IEnumerator, not an iterator, so it adds no extra layer for the caller to run. With Sweat alone, the formatted sentence comes out character for character as the old literal, which is what I want for the case that was already correct.

Timing matters between the two rounds. The first hit can set off reactions, and it is conceivable that Tears enters or leaves play as a result. For that reason I do not read the Tears state once at the top and reuse it. It is read before the first announcement and again inside the Sweat branch, just before the second message is composed. The trigger evaluates its own condition when damage happens, so a fresh read is the closest the text can get to what will apply. If Tears left play in the narrow gap between a message and its hits, the text could still be off, but I see no reasonable way to close that from here.

The announced figure is the amount by this card's own rules, not a prediction of the final result. Other cards may reduce, increase or prevent the damage afterwards, and trying to foresee that would mean simulating the engine. The present message has the same character, so this is consistent, and I say so in a comment on the helper that computes the amount. The new first-hit message is sent only when Tears is in play, since a plain hit for 1 needs no explanation and a message every turn would be noise.

Each new step follows the existing pattern of starting the coroutine through Unity or exhausting it and yielding null, so the announcement completes before the damage coroutine is even built. The description at the top of the class also needs a sentence about the announcements, as it otherwise describes an attack that only deals damage.

Tests should pin down four states: neither citizen, Tears only, Sweat only and both. For each I would check the messages sent and their order relative to the hits, and the damage taken. With no other modifiers, the lowest-HP hero loses 1, 2, then 1 plus 1, then 2 plus 2, the same as today. A further case worth having is Tears leaving play in reaction to the first hit while Sweat stays: the second message should then name only Sweat and say 1, and the second round should deal 1.

@@ -2,8 +2,9 @@
  * Runs this citizen's end-of-villain-turn attack. It first hits the lowest-HP hero target for 1
  * melee, then hits each hero target for 1 more if the Sweat citizen is in play. A separate
  * before-damage trigger adds 1 to every hit this card deals while the Tears citizen is in play, so
- * all of these hits grow together. Each step is a coroutine that either runs through Unity or is
- * drained at once, in the order written.
+ * all of these hits grow together. A message announces the first hit when Tears is in play, and the
+ * second round whenever it happens, with the amount this card's own rules give. Each step is a
+ * coroutine that either runs through Unity or is drained at once, in the order written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		private string CITIZEN_SWEAT_IDENTIFIER = "CitizenSweat";
 		private string CITIZEN_TEARS_IDENTIFIER = "CitizenTears";
 
+		// Damage of each hit before any increase, and what {CitizenTears} adds to it.
+		private const int BASE_DAMAGE = 1;
+		private const int TEARS_BONUS = 1;
+
 		public CitizenBloodCardController(Card card, TurnTakerController turnTakerController)
 		: base(card, turnTakerController)
 		{
@@ -29,7 +34,7 @@
 			base.AddEndOfTurnTrigger(TurnTaker, DealDamageResponse, TriggerType.DealDamage);
 			//If {CitizenTears} is in play, damage dealt by {CitizenBlood} is increased by 1.
 			AddTrigger<DealDamageAction>((DealDamageAction dealDamage) => dealDamage.DamageSource == Card
-				&& GameController.IsCardInPlayAndNotUnderCard(CITIZEN_TEARS_IDENTIFIER), IncreaseDamageResponse, TriggerType.IncreaseDamage, TriggerTiming.Before);
+				&& IsTearsInPlay(), IncreaseDamageResponse, TriggerType.IncreaseDamage, TriggerTiming.Before);
 		}
 
 		public override IEnumerator Play()
@@ -40,7 +45,23 @@
 
 		private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
 		{
-			IEnumerator damage = this.DealDamageToLowestHP(this.Card, 1, (Card c) => c.IsHero, 1, DamageType.Melee);
+			if (IsTearsInPlay())
+			{
+				// The increase applies to the first hit too, so explain it before the hit lands.
+				IEnumerator tearsMessage = AnnounceAttack("Citizen Tears is in play", "the hero with the lowest HP", true);
+				if (base.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(tearsMessage);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(tearsMessage);
+					yield return null;
+				}
+			}
+
+			// Only the base damage is passed here; the before-damage trigger adds the Tears bonus.
+			IEnumerator damage = this.DealDamageToLowestHP(this.Card, 1, (Card c) => c.IsHero, BASE_DAMAGE, DamageType.Melee);
 			if (base.UseUnityCoroutines)
 				yield return this.GameController.StartCoroutine(damage);
 			else
@@ -54,8 +75,12 @@
 			bool sweatInPlay = GameController.IsCardInPlayAndNotUnderCard(CITIZEN_SWEAT_IDENTIFIER);
 			if (sweatInPlay)
 			{
-				IEnumerator message = GameController.SendMessageAction("Citizen Sweat is in play, so Citizen Blood deals each hero 1 melee damage.",
-				Priority.Medium, GetCardSource(), null, false);
+				// Check Tears again, because the first hit may have changed what is in play.
+				bool tearsInPlay = IsTearsInPlay();
+				string reason = tearsInPlay
+					? "Citizen Sweat and Citizen Tears are in play"
+					: "Citizen Sweat is in play";
+				IEnumerator message = AnnounceAttack(reason, "each hero", tearsInPlay);
 				if (base.UseUnityCoroutines)
 				{
 					yield return this.GameController.StartCoroutine(message);
@@ -66,7 +91,7 @@
 					yield return null;
 				}
 
-				IEnumerator dealDamageE = DealDamage(Card, (Card card) => card.IsHero, 1, DamageType.Melee);
+				IEnumerator dealDamageE = DealDamage(Card, (Card card) => card.IsHero, BASE_DAMAGE, DamageType.Melee);
 
 				if (base.UseUnityCoroutines)
 				{
@@ -79,9 +104,28 @@
 				}
 			}
 		}
+
+		private bool IsTearsInPlay()
+		{
+			return GameController.IsCardInPlayAndNotUnderCard(CITIZEN_TEARS_IDENTIFIER);
+		}
+
+		// The damage of each hit by this card's own rules. Other cards may still change it.
+		private int GetAnnouncedDamage(bool tearsInPlay)
+		{
+			return tearsInPlay ? BASE_DAMAGE + TEARS_BONUS : BASE_DAMAGE;
+		}
+
+		private IEnumerator AnnounceAttack(string reason, string targets, bool tearsInPlay)
+		{
+			string text = string.Format("{0}, so Citizen Blood deals {1} {2} melee damage.",
+				reason, targets, GetAnnouncedDamage(tearsInPlay));
+			return GameController.SendMessageAction(text, Priority.Medium, GetCardSource(), null, false);
+		}
+
 		private IEnumerator IncreaseDamageResponse(DealDamageAction dealDamage)
 		{
-			IEnumerator increaseE = IncreaseDamage(dealDamage, 1);
+			IEnumerator increaseE = IncreaseDamage(dealDamage, TEARS_BONUS);
 			if (base.UseUnityCoroutines)
 				yield return this.GameController.StartCoroutine(increaseE);
 			else
